An enemy attack that is already playing can be hijacked by a lower-numbered one. If attack 1 is requested while attack 2 is halfway through, attack 1 takes over the shared progress: it may report its end without ever being shown, and attack 2's animator bool stays on too long. Lowering an attack's flag midway also leaves stale progress behind. An attack that has begun should finish before another starts, with the lowest number still going first among those waiting. A withdrawn attack should leave the animator clean and report no end.

Each of the four StartAttack methods walks the same attackPart counter through part1, part2 and part3, one step per call. The first step only moves on, the second sets an animator bool, and the third clears it, lowers the attack's own flag, sets roleCtrl.isAttackEnd and returns the counter to part1. Update decides which method runs by testing isStartAttack1 to isStartAttack4 in an else-if chain, afresh every frame.

The fault is in that fresh choice. The counter records how far an attack has come but not which attack it is. The comment on attackPart says that the next raised flag starts from a clean cycle, and that holds only if no lower-numbered flag goes up during a cycle. As soon as one does, the chain switches methods and the new one carries on from wherever the other stopped.

Take attack 2 raised alone. On frame 1 the counter goes from part1 to part2. On frame 2 StartAtkModule2 becomes true and the counter is at part3. Now flag 1 goes up. On frame 3 StartAttack1 runs at part3: it sets Atk1 to false, although it was never true, lowers isStartAttack1 and sets isAttackEnd. Attack 1 is over without having been shown. Attack 2 then begins again at part1 on frame 4, sets StartAtkModule2 again on frame 5 and clears it on frame 6, so a bool meant to be up for one frame is up for four.

With the behaviour I want, the same input gives a different frame 3: attack 2 clears StartAtkModule2, lowers its flag and reports its end. Attack 1 takes its quiet step on frame 4, sets Atk1 on frame 5, and clears it and reports on frame 6. There are still two ends, on frames 3 and 6, but each now belongs to an attack that really played.

If flag 1 goes up one frame earlier, after frame 1, the present result is milder but still wrong. StartAttack1 enters at part2, so Atk1 goes up on frame 2 without the quiet first step, and attack 2 then starts over on frame 4. Under the new rule attack 2 ends on frame 3 and Atk1 goes up on frame 5. That later start for attack 1 is a visible change in timing, and it is the point: a running attack is no longer cut into.

The missing fact is the identity of the attack in progress, so I keep it in a private runningAttack field, with 0 for none. Update chooses only when that field is 0, by trying 1 to 4 in order and taking the first raised flag. That keeps the present priority among waiting attacks. The choice and the first step happen in the same frame, so an attack raised while nothing runs still takes exactly three frames with no added delay.

One alternative is to give each attack its own counter. That stops one attack from inheriting another's progress, but the chain would still suspend attack 2 with StartAtkModule2 up while attack 1 plays. Another is to reset the counter whenever the choice changes, which would abandon attacks that had already begun and replay them later. A queue in arrival order would also work, but it would change which of two waiting attacks goes first, and nothing here asks for that.

The second way to spoil the counter is through the flags themselves. They are public, so other code can probably lower one before its cycle is over, for instance when an enemy is stopped. Today, if isStartAttack2 is lowered after frame 2, no method runs, StartAtkModule2 stays true and the counter rests at part3. The next attack to be raised then begins on its last step, which is the same failure by another route.

Before choosing, Update therefore checks that the running attack's flag is still up. If it is not, AbandonAttack clears the bool when the counter is at part3, the only position at which the cycle has set it, and resets both the counter and runningAttack. It does not set isAttackEnd. Today a lowered flag brings no end report either, and whoever withdraws an attack should not be told that it was completed. Another raised flag can start in that same frame.

A flag that is lowered and raised again between two updates looks as if it never moved, and the attack simply continues. I accept that, because telling the two cases apart would need more than a bool. Likewise, asking again for the attack that is already running adds nothing: its flag is already up and the last step lowers it once. That is so today as well, and I say it in the comment on SetStartAttack rather than change it.

Since every attack now has to release runningAttack on its last step, I do not want that written four times. The four bodies differ only in the flag they lower and in the bool they drive, Atk1 for the first and StartAtkModule2 for the other three. I fold them into one StepAttack that takes the attack number and the flag by reference. GetAtkBool maps a number to its bool, and AbandonAttack uses the same mapping, so the two cannot disagree.

The public methods StartAttack1 to StartAttack4 keep their names and signatures and become one call each. Some other object may call them directly, so StepAttack does not refuse a call whose number differs from runningAttack. Only Update fills in that field. A caller that steps an attack by hand, with no flag raised, gets the same three steps as before, and the abandon check leaves it alone because runningAttack is 0. The flags also keep their names and stay public.

Several comments stop being true and need mending. The class summary says that each Update runs the lowest-numbered raised flag, the counter's comment relies on the chain alone, and StartAttack1 is described as running whenever its flag is set. The example in Update, with flags 1 and 3 both up, still holds for attacks that are waiting, but I prefer one that shows the new rule: flag 1 raised halfway through attack 3, and attack 1 waiting for it.

A test should drive Update frame by frame and record the two bools and isAttackEnd. It should pin the six-frame sequence above, the variant with flag 1 raised after the first frame, and flags 1 and 3 raised together, where 1 goes first. It should also lower isStartAttack2 once its bool is up and check that the next update clears StartAtkModule2, leaves isAttackEnd untouched, and lets a later attack run its full three frames. Attack 2 raised during attack 3 deserves a case of its own: the two share a bool, so a mix-up between them shows in which flag falls first rather than in the bool.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Plays an enemy's attack and hit animations for a RoleCtrl. Outside boss show-time, Start finds
 /// the RoleCtrl on the same object, caches its attack and effect positions and target, and hooks
-/// SetStartAttack and SetHit into its delegates. SetStartAttack raises one of four flags. Each
-/// Update runs the step method of the lowest-numbered raised flag, which moves the shared
+/// SetStartAttack and SetHit into its delegates. SetStartAttack raises one of four flags. When no
+/// attack is running, Update picks the lowest-numbered raised flag, and it stays with that attack
+/// until its cycle is over. Each frame runs the step method of that attack, which moves the shared
 /// attackPart counter one step per frame. When a cycle completes, it lowers that flag and sets
 /// roleCtrl.isAttackEnd so the RoleCtrl knows the attack is over. Start also looks up sound,
 /// skill-name and background objects by tag, and the child transforms HighPos and Shadow.
@@ -36,11 +37,15 @@
 	private UnityEngine.GameObject currentEffect;
 	private bool isGoBack;
 	/// <summary>
-	/// Step counter shared by all four StartAttack methods. The Update chain runs only one of them
-	/// per frame, and each one returns the counter to part1 when it finishes, so the next raised
-	/// flag starts from a clean cycle.
+	/// Step counter shared by all four StartAttack methods. It belongs to runningAttack: Update
+	/// steps no other attack until that one finishes or is abandoned. Both return the counter to
+	/// part1, so the next attack starts from a clean cycle.
 	/// </summary>
 	private NewEnemyActCtrl.AttackPart attackPart;
+	/// <summary>
+	/// Number (1 to 4) of the attack Update is playing, or 0 when there is none.
+	/// </summary>
+	private int runningAttack;
 	private bool flagOnce = true;
 	private bool isMoveHigh = true;
 
@@ -49,123 +54,115 @@
 	}
 
 	/// <summary>
-	/// Runs once per frame while isStartAttack1 is set and takes three frames. The first does
+	/// Runs once per frame while attack 1 is the running one and takes three frames. The first does
 	/// nothing, the second sets Atk1, and the third clears Atk1, lowers the flag and reports the
 	/// end. The animator sees the bool set for exactly one frame.
 	/// </summary>
 	public void StartAttack1()
 	{
-		if (attackPart == NewEnemyActCtrl.AttackPart.part1)
-		{
+		StepAttack(1, ref isStartAttack1);
+	}
+
+	/// <summary>
+	/// Same three-frame cycle as StartAttack1, driving the StartAtkModule2 bool and lowering
+	/// isStartAttack2.
+	/// </summary>
+	public void StartAttack2()
+	{
+		StepAttack(2, ref isStartAttack2);
+	}
+
+	public void StartAttack3()
+	{
+		StepAttack(3, ref isStartAttack3);
+	}
+
+	public void StartAttack4()
+	{
+		StepAttack(4, ref isStartAttack4);
+	}
+
+	/// <summary>
+	/// The damage number is not used here; any hit just sets GetHit on the animator.
+	/// </summary>
+	public void SetHit(int num)
+	{
+		animator.SetBool("GetHit", true);
+	}
+
+	/// <summary>
+	/// Values other than 1 to 4 are ignored. The raised flag stays set until its step method
+	/// reaches part3. A flag raised while another attack runs waits for that attack to end. Raising
+	/// the flag of the running attack again adds nothing.
+	/// </summary>
+	public void SetStartAttack(int skillNum)
+	{
+		switch (skillNum)
+		{
+		case 1:
+			isStartAttack1 = true;
+			break;
+		case 2:
+			isStartAttack2 = true;
+			break;
+		case 3:
+			isStartAttack3 = true;
+			break;
+		case 4:
+			isStartAttack4 = true;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves an attack one step forward. The last step lowers raisedFlag, reports the end to the
+	/// RoleCtrl and leaves Update free to pick the next attack.
+	/// </summary>
+	private void StepAttack(int skillNum, ref bool raisedFlag)
+	{
+		switch (attackPart)
+		{
+		case NewEnemyActCtrl.AttackPart.part1:
 			attackPart = NewEnemyActCtrl.AttackPart.part2;
-		}
-		else if (attackPart == NewEnemyActCtrl.AttackPart.part2)
-		{
-			animator.SetBool("Atk1", true);
+			break;
+		case NewEnemyActCtrl.AttackPart.part2:
+			animator.SetBool(GetAtkBool(skillNum), true);
 			attackPart = NewEnemyActCtrl.AttackPart.part3;
-		}
-		else if (attackPart == NewEnemyActCtrl.AttackPart.part3)
-		{
-			animator.SetBool("Atk1", false);
-			isStartAttack1 = false;
+			break;
+		case NewEnemyActCtrl.AttackPart.part3:
+			animator.SetBool(GetAtkBool(skillNum), false);
+			raisedFlag = false;
 			roleCtrl.isAttackEnd = true;
 			attackPart = NewEnemyActCtrl.AttackPart.part1;
-		}
-	}
-
-	/// <summary>
-	/// Same three-frame cycle as StartAttack1, driving the StartAtkModule2 bool and lowering
-	/// isStartAttack2.
-	/// </summary>
-	public void StartAttack2()
-	{
-		if (attackPart == NewEnemyActCtrl.AttackPart.part1)
-		{
-			attackPart = NewEnemyActCtrl.AttackPart.part2;
-		}
-		else if (attackPart == NewEnemyActCtrl.AttackPart.part2)
-		{
-			animator.SetBool("StartAtkModule2", true);
-			attackPart = NewEnemyActCtrl.AttackPart.part3;
-		}
-		else if (attackPart == NewEnemyActCtrl.AttackPart.part3)
-		{
-			animator.SetBool("StartAtkModule2", false);
-			isStartAttack2 = false;
-			roleCtrl.isAttackEnd = true;
-			attackPart = NewEnemyActCtrl.AttackPart.part1;
-		}
-	}
-
-	public void StartAttack3()
-	{
-		if (attackPart == NewEnemyActCtrl.AttackPart.part1)
-		{
-			attackPart = NewEnemyActCtrl.AttackPart.part2;
-		}
-		else if (attackPart == NewEnemyActCtrl.AttackPart.part2)
-		{
-			animator.SetBool("StartAtkModule2", true);
-			attackPart = NewEnemyActCtrl.AttackPart.part3;
-		}
-		else if (attackPart == NewEnemyActCtrl.AttackPart.part3)
-		{
-			animator.SetBool("StartAtkModule2", false);
-			isStartAttack3 = false;
-			roleCtrl.isAttackEnd = true;
-			attackPart = NewEnemyActCtrl.AttackPart.part1;
-		}
-	}
-
-	public void StartAttack4()
-	{
-		if (attackPart == NewEnemyActCtrl.AttackPart.part1)
-		{
-			attackPart = NewEnemyActCtrl.AttackPart.part2;
-		}
-		else if (attackPart == NewEnemyActCtrl.AttackPart.part2)
-		{
-			animator.SetBool("StartAtkModule2", true);
-			attackPart = NewEnemyActCtrl.AttackPart.part3;
-		}
-		else if (attackPart == NewEnemyActCtrl.AttackPart.part3)
-		{
-			animator.SetBool("StartAtkModule2", false);
-			isStartAttack4 = false;
-			roleCtrl.isAttackEnd = true;
-			attackPart = NewEnemyActCtrl.AttackPart.part1;
-		}
-	}
-
-	/// <summary>
-	/// The damage number is not used here; any hit just sets GetHit on the animator.
-	/// </summary>
-	public void SetHit(int num)
-	{
-		animator.SetBool("GetHit", true);
-	}
-
-	/// <summary>
-	/// Values other than 1 to 4 are ignored. The raised flag stays set until its step method
-	/// reaches part3.
-	/// </summary>
-	public void SetStartAttack(int skillNum)
-	{
-		switch (skillNum)
-		{
-		case 1:
-			isStartAttack1 = true;
-			break;
-		case 2:
-			isStartAttack2 = true;
-			break;
-		case 3:
-			isStartAttack3 = true;
-			break;
-		case 4:
-			isStartAttack4 = true;
-			break;
-		}
+			runningAttack = 0;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Drops the running attack without reporting an end. Its animator bool is only set while the
+	/// counter is at part3, so only then does it need clearing.
+	/// </summary>
+	private void AbandonAttack()
+	{
+		if (attackPart == NewEnemyActCtrl.AttackPart.part3)
+		{
+			animator.SetBool(GetAtkBool(runningAttack), false);
+		}
+		attackPart = NewEnemyActCtrl.AttackPart.part1;
+		runningAttack = 0;
+	}
+
+	private string GetAtkBool(int skillNum)
+	{
+		// Attacks 2 to 4 share one animator bool.
+		return skillNum == 1 ? "Atk1" : "StartAtkModule2";
+	}
+
+	private bool IsRaised(int skillNum)
+	{
+		return (skillNum == 1 && isStartAttack1) || (skillNum == 2 && isStartAttack2)
+			|| (skillNum == 3 && isStartAttack3) || (skillNum == 4 && isStartAttack4);
 	}
 
 	private void Start()
@@ -217,21 +214,33 @@
 		{
 			targetPeople = roleCtrl.attackPeople;
 		}
-		// The else-if order gives attack 1 priority. For example, if flags 1 and 3 are both set,
-		// attack 3 waits until attack 1 lowers its flag.
-		if (isStartAttack1)
+		// The flag of the running attack was lowered from outside before its cycle was over.
+		if (runningAttack != 0 && !IsRaised(runningAttack))
+		{
+			AbandonAttack();
+		}
+		// The lowest raised number goes first, but only once nothing is running. For example, if
+		// flag 1 is raised halfway through attack 3, attack 1 waits until attack 3 is over.
+		for (int i = 1; runningAttack == 0 && i <= 4; i++)
+		{
+			if (IsRaised(i))
+			{
+				runningAttack = i;
+			}
+		}
+		if (runningAttack == 1)
 		{
 			StartAttack1();
 		}
-		else if (isStartAttack2)
+		else if (runningAttack == 2)
 		{
 			StartAttack2();
 		}
-		else if (isStartAttack3)
+		else if (runningAttack == 3)
 		{
 			StartAttack3();
 		}
-		else if (isStartAttack4)
+		else if (runningAttack == 4)
 		{
 			StartAttack4();
 		}
